When a power-control compressed-mode record announces more samples than it carries, the decoder returns a shorter sample list and says nothing. The announced count stays as read, so code that indexes the list by that count can run past its end. Consumers should be able to ask the decoded message how many announced samples are absent. They should also be able to tell whether the data ran out early or the count merely exceeded the supported 50. The announced count, the decoded samples and the existing range warning must stay as they are.

The decoder reads NumSample from the record, warns when it is above 50, reads StartCfn, and then fills a list of samples. The loop has two ways of producing fewer samples than NumSample claims. One is its upper bound of 50. The other is the check inside it, which breaks out once 117 or fewer bits are left. Only the first leaves a trace, through the range warning. The second is silent, and the comment beside it says as much.

This matters because of how the message is consumed. The uplink power control composer takes the last sample as Sample_Array at NumSample minus one, and the SIR composer counts down from the same index. Both assume that the announced count and the list length agree. On a cut-off record they do not, and the first access lands beyond the end of the collection. A consumer can compare the two numbers itself, but it has to know that it should, and it has to repeat the limit of 50 to work out why they differ.

The message itself already holds everything needed to answer. I want it to state two facts: how many announced samples are absent, and whether the record data ended before the samples that could have been decoded. The first becomes MissingSampleCount, the second IsSampleDataTruncated. They are separate because the causes differ. A count above the limit is a suspicious header, while truncation means the payload is incomplete, and one record can show both.

The tempting alternative is to correct NumSample to the length of the list. That would make the composers' indexing safe in many cases, but it would throw away what the record actually said, and the present code deliberately keeps even an out-of-range count. It would also change a value that existing readers get today. I leave NumSample alone and document that it can be larger than the list.

Another option is to raise a warning at the break, as is done for the count. The only warning call at hand here describes a value outside a range, and a truncated record can have a perfectly valid NumSample, so the text would mislead. It would also add output to every decode of such a record. A property that a consumer asks for is quieter and easier to act on.

I compute both answers from NumSample and Sample_Array instead of setting flags in the loop. That way they cannot go stale against the values they describe, and the message gets no new instance state. The latter is worth having because decoded messages are probably serialised somewhere, and an extra field could disturb stored data. The one thing still to be checked is whether any generic viewer lists public properties by reflection, since it would then show two more rows.

To decide whether data ran out, the property needs the same bound as the loop: the smaller of NumSample and 50. Today that rule is written once in the list capacity and again in the loop condition, with the 50 repeated in the range check. A third copy would invite drift, so the limit becomes a constant and the capped count a small private property used by the capacity, the loop and the truncation test. The constant is a byte, so that Math.Min compares two bytes with no doubt about the overload. The accepted range in the warning keeps its text of 0..50.

Take a record with NumSample 20 whose data is used up after 12 samples. Under the present lines the consumer gets NumSample 20 and a list of 12, with no warning. Afterwards it gets the same two values, plus MissingSampleCount 8 and IsSampleDataTruncated true. Now take NumSample 60 with enough data for every sample. The range warning is raised and the list holds 50, as today. MissingSampleCount is then 10 and IsSampleDataTruncated is false, because all 50 decodable samples arrived.

The combined case works too: NumSample 60 with data for only 12 samples gives 48 missing and truncated true. A count of 0 gives an empty list, nothing missing and no truncation. The assembly can set NumSample and Sample_Array independently, so a list longer than the count is possible in principle, and the missing count is floored at zero to stay sensible. Before any decode both answers should be zero and false, provided Sample_Array is not null at that point, which is probably so but deserves a test.

Tests should pin the 20 and 60 cases above, a complete record with both answers at rest, and a count of exactly 50, which must neither warn nor report anything missing. They should also confirm that the list contents and the range warning do not change for any of these inputs. The composers can then adopt the new answers separately; until they do, they still index by the announced count and behave as they do now.

@@ -32,6 +32,11 @@
     {
         #region Private data, Constructors and Identity methods
 
+        /// <summary>
+        /// The largest number of samples that is decoded from one record.
+        /// </summary>
+        private const byte MaxSampleCount = 50;
+
         private byte numSample;
 
         private byte startCfn;
@@ -59,6 +64,10 @@
 
         #region class Properties
 
+        /// <summary>
+        /// The sample count exactly as the record announces it. It can be larger than the number
+        /// of entries in Sample_Array; MissingSampleCount gives the difference.
+        /// </summary>
         public byte NumSample
         {
             get
@@ -105,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// The number of samples that NumSample announces but Sample_Array does not hold. It is 0
+        /// for a complete record.
+        /// </summary>
+        public int MissingSampleCount
+        {
+            get
+            {
+                return Math.Max(0, NumSample - Sample_Array.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the record data ended before all decodable samples were read. Samples left out
+        /// only because NumSample exceeds the supported maximum do not count as truncation.
+        /// </summary>
+        public bool IsSampleDataTruncated
+        {
+            get
+            {
+                return Sample_Array.Count < DecodableSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// The announced sample count, capped at the supported maximum.
+        /// </summary>
+        private int DecodableSampleCount
+        {
+            get
+            {
+                return Math.Min(NumSample, MaxSampleCount);
+            }
+        }
+
         #endregion
 
         #region Decoding
@@ -118,7 +162,7 @@
 
             // An out-of-range count is reported with the bit span of the byte just read, but it is
             // still kept in NumSample; the loop below enforces the cap instead.
-            if (NumSample > 50)
+            if (NumSample > MaxSampleCount)
             {
                 context.AddRangeFaultWarning("NumSample", NumSample, "0..50", cursor.BitPosition - 8, cursor.BitPosition - 1);
             }
@@ -127,15 +171,17 @@
 
             // The capacity is the count capped at 50, matching the loop bound; a count of 60, for
             // example, reserves 50 slots.
-            List<IePowerCtrlWithCompressedModeSamples> list = new List<IePowerCtrlWithCompressedModeSamples>(NumSample <= (byte)50u ? NumSample : 50);
+            int decodableSampleCount = DecodableSampleCount;
+            List<IePowerCtrlWithCompressedModeSamples> list = new List<IePowerCtrlWithCompressedModeSamples>(decodableSampleCount);
 
             // The loop runs at most min(NumSample, 50) times, so a count of 0 yields an empty
             // list.
-            for (int i = 0; i < 50 && i < NumSample; i++)
+            for (int i = 0; i < decodableSampleCount; i++)
             {
                 // A sample is attempted only while more than 117 bits remain, and the loop ends
                 // once 117 or fewer are left. A truncated frame therefore gives fewer samples than
-                // NumSample, with no warning.
+                // NumSample. No warning is raised; IsSampleDataTruncated and MissingSampleCount
+                // report it.
                 if (cursor.BitsLeft <= 117)
                 {
                     break;
